The candlestick renderer only recognises the pointer on a candle's body. Pointing at a wick gives no hit, and a candle whose open equals its close has a body of zero height, so it can never be hit at all. The nearest-element search also measures to bodies only, so it can choose a neighbour while the pointer is on another candle's wick. Please add an opt-in setting on the renderer that makes hit testing, nearest-element search and the highlight cover the wicks too. It must be off by default, with today's results unchanged.

Both HitTest and NearestElement decide from `bounds` alone, which is the rectangle of the candle's body. HitTest asks `bounds.Contains((PointF)location)`, and NearestElement passes the same rectangle to `DistanceToRectangle`. Each callback also receives the `candlestick` array of points, but neither uses it for the decision. The highlight has the same limit, because it draws one rectangle around `bounds`.

This matters most for candles with small bodies. In a quiet market the wicks can be much longer than the body, so most of what the user sees does not react to the pointer. The extreme case is a candle with equal open and close values. Its body has height 0, and `RectangleF.Contains` requires the Y coordinate to be at least the top and strictly less than the bottom, so no location can satisfy it.

Take a candle centred on X 50 with the width of 8 that `candlestickWidth` starts with. Its body runs from Y 100 to Y 120, and its wicks reach up to Y 60 and down to Y 150. The body rectangle is then X 46, Y 100, width 8, height 20. A location of (50, 80) lies on the upper wick, yet HitTest finds nothing there. With the setting on, the tested rectangle becomes X 46, Y 60, width 8, height 90, and the same location is a hit. If open and close both fall at Y 100 instead, the body rectangle has height 0 and is never hit, while the extended rectangle is again 90 pixels high.

NearestElement shows the other side of the problem. Suppose a second candle has its body at X 56, Y 60, width 8, height 20, and the location is (50, 70), on the first candle's upper wick. Assuming `DistanceToRectangle` returns the ordinary distance to the closest edge, the first body is 30 away and the second is 6 away, so the neighbour is chosen. With the wicks included, the first candle's area contains the location and its distance should be 0, so it is chosen. The `<=` comparison stays as it is, so the later candle still wins a tie.

I put the choice of area into one private helper, `GetHitBounds`, and call it from both methods. They should agree on what counts as being on a candle, and two separate calculations could drift apart. When the setting is off, the helper returns `bounds` untouched, so `Contains` and `DistanceToRectangle` receive exactly the rectangle they receive now.

The alternative is to test the wicks as thin lines with a pixel tolerance. That needs a tolerance value that nothing in this code suggests, and a second kind of distance in NearestElement. A column as wide as the body follows `CandlestickWidth`, keeps everything a rectangle and gives the pointer a comfortable target. The cost is that the empty space beside a wick, within the body's width, also counts as the candle. I accept that for an opt-in mode.

The helper takes the smallest and largest Y of all four points instead of trusting that the last one is the top and the first one is the bottom. If the data has a high value below the open or close, the area still covers the whole body. One case remains unhittable: when all four values are equal, the extended rectangle also has height 0, so HitTest still returns nothing. NearestElement can still find such a candle, because it does not depend on containment.

The highlight should follow the same setting. If the pointer rests on a wick and only the body is outlined, the feedback does not match the spot that was hit, and with equal open and close there is hardly anything to outline. With the setting on, DrawHighlight therefore also draws the lower and upper wick with the highlight pen, and with it off it draws the body rectangle only. The pen is in a `using` statement on the platforms other than MAUI and Xamarin, so the drawing calls need a braced block to keep the pen alive for all of them.

The setting is a public boolean property, `HitTestWicks`, false by default. It raises `OnPropertyChanged` only when the value really changes, which I expect lets a chart react in the usual way. The WinForms, WebForms and Blazor candlestick charts forward `CandlestickWidth` to the renderer themselves, so they need their own forwarding property before this setting is reachable from them directly. That can follow separately, and their existing calls are not affected.

Tests should pin down the default first: with the setting off, a location on a wick returns null from HitTest and a location inside the body returns the candle. With it on, the wick location and a candle with equal open and close should both be hit, while a location just above the high point should not. A NearestElement test with two neighbouring candles, like the pair above, should show the choice changing with the setting. A last test should check that setting the same value twice raises only one change notification.

@@ -52,6 +52,7 @@
 		private int lowDimension = 3;
 		private int highDimension = 4;
 		private double candlestickWidth = 8;
+		private bool hitTestWicks = false;
 
 		protected delegate void ProcessCandlesticks(int seriesIndex, int dataIndex, PointF[] points, RectangleF bounds);
 
@@ -212,6 +213,29 @@
 
 		#region Hit testing
 
+		/// <summary>
+		/// Gets the area in which a location counts as being on the candle. This is the body alone
+		/// by default. With HitTestWicks set, it is as wide as the body and reaches from the high
+		/// point to the low point.
+		/// </summary>
+		private RectangleF GetHitBounds(PointF[] candlestick, RectangleF bounds)
+		{
+			if (!hitTestWicks)
+				return bounds;
+
+			// All four points are compared, so the area still covers the whole body when the low
+			// or high value lies inside it.
+			float top = candlestick[0].Y;
+			float bottom = candlestick[0].Y;
+			foreach (PointF p in candlestick)
+			{
+				top = Math.Min(top, p.Y);
+				bottom = Math.Max(bottom, p.Y);
+			}
+
+			return new RectangleF(bounds.X, top, bounds.Width, bottom - top);
+		}
+
 		public override HitResult HitTest(RenderContext context, PointD location)
 		{
 			HitResult result = null;
@@ -223,7 +247,7 @@
 				if (result != null)
 					return;
 
-				if (bounds.Contains((PointF)location))
+				if (GetHitBounds(candlestick, bounds).Contains((PointF)location))
 				{
 					result = new HitResult(this, j, YData(i, j), Series[i]);
 				}
@@ -238,9 +262,9 @@
 			PointF point = new PointF((float)location.X, (float)location.Y);
 			EnumVisibleCandlesticks(context, delegate (int i, int j, PointF[] candlestick, RectangleF bounds)
 			{
-				float distance = DistanceToRectangle(point, bounds);
-				// Uses <= so that on equal distance the later candle wins. A location inside a
-				// body is expected to give a distance of 0.
+				float distance = DistanceToRectangle(point, GetHitBounds(candlestick, bounds));
+				// Uses <= so that on equal distance the later candle wins. A location inside the
+				// hit area of a candle is expected to give a distance of 0.
 				if (distance <= minDist)
 				{
 					minDist = distance;
@@ -285,7 +309,15 @@
 #else
 								using (var pen = context.CreateHighlightPen())
 #endif
+								{
 									context.Graphics.DrawRectangle(pen, bounds);
+									// The highlight covers the same parts of the candle as hit testing.
+									if (hitTestWicks)
+									{
+										context.Graphics.DrawLine(pen, candlestick[0], candlestick[1]);
+										context.Graphics.DrawLine(pen, candlestick[2], candlestick[3]);
+									}
+								}
 							}
 
 							if (this.CanShowLabel(this.Series[i], LabelKinds.ToolTip) && this.ShowToolTips)
@@ -333,6 +365,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether hit testing and highlighting cover the wicks as well as the body.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which limits both to the body.
+		/// </remarks>
+		public bool HitTestWicks
+		{
+			get { return hitTestWicks; }
+			set
+			{
+				if (hitTestWicks != value)
+				{
+					hitTestWicks = value;
+					OnPropertyChanged("HitTestWicks");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the rendered candlesticks.
 		/// </summary>
 		/// <remarks>
